A match that yields more than one resource only reports the first one in its result label, so a player who earns cake and wood together sees just the cake. The label should show every resource gained, each in its own colour. Single-resource labels should stay as they are.

The label treats the three resource counts as alternatives. It tests m_cake, then m_wood, then m_stone in an if/else-if chain, so the first positive count becomes the text and the others are never looked at. Nothing in the data calls for that, since the counts are separate fields and several can be positive at once. With m_cake 3, m_wood 2 and length 4, the label is "[800080]3" plus the M4Modifier suffix, and the two wood vanish without a trace.

I want one resource branch, entered when any count is positive, that collects each positive count with its existing colour tag and then puts the length suffix on the end once. The same match then gives "[800080]3 [6EE1FF]2" plus the suffix. I keep the order cake, wood, stone, because that is the priority players already get. Prepending each count straight onto txt would be shorter, but the order would have to be reversed and the separator would need special care next to the suffix. Building the counts apart and trimming the trailing space avoids both problems.

Single-resource matches must not shift by a character. With only m_stone 5, both the present and the new lines give "[0000FF]5" plus whatever suffix txt holds, because the trim removes the one separator. Counts of zero or below are still skipped, and when none is positive the else branch still runs. The suffix follows the last count, so it probably takes that resource's colour in a mixed label. That seems acceptable, as the bonus belongs to the whole match.

The summary comment says only the first that applies is shown, which stops being true for resources, so its wording has to change too. A test should pin down one mixed pair, all three counts together, each resource alone, and a match with no resources. A mixed label is also wider, so the place where it is drawn still has to be checked for room.

@@ -54,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// Priority is cake, then wood, then stone, then damage, revive, heal, and finally the
-	/// powerup's own name; only the first that applies is shown. Example: length 4 with m_cake 3
+	/// Every resource count above zero is shown, in the order cake, wood, stone. Without any, only
+	/// the first that applies of damage, revive, heal, and finally the powerup's own name is
+	/// shown. Example: length 4 with only m_cake 3
 	/// gives "[800080]3" followed by a space and the M4Modifier text.
 	/// </summary>
 	virtual public string GetResultString()
@@ -70,17 +71,16 @@
 		case 6:	txt	= " " + Mgr<LocalizationMgr>.inst.StringLookup("M5Modifier");				break;
 		}
 
-		if (m_cake > 0)
+		if (m_cake > 0 || m_wood > 0 || m_stone > 0)
 		{
-			txt	= "[800080]" + m_cake + txt;
-		}
-		else if (m_wood > 0)
-		{
-			txt	= "[6EE1FF]" + m_wood + txt;
-		}
-		else if (m_stone > 0)
-		{
-			txt	= "[0000FF]" + m_stone + txt;
+			string	strCounts	= string.Empty;
+
+			// Each count keeps its own colour; the length suffix follows the last one only.
+			if (m_cake > 0)		strCounts	+= "[800080]" + m_cake + " ";
+			if (m_wood > 0)		strCounts	+= "[6EE1FF]" + m_wood + " ";
+			if (m_stone > 0)	strCounts	+= "[0000FF]" + m_stone + " ";
+
+			txt	= strCounts.TrimEnd() + txt;
 		}
 		else
 		{
